On a 32-bit machine the Application Request Router component has no package to run, yet it still reports its full install cost and still makes URL Rewrite a dependency. Setup therefore accounts for work that never happens and pulls in a prerequisite on behalf of something that is not installed. Where there is no package for the machine, the component should contribute nothing: an empty package path as today, zero install cost and no dependencies. It must still be possible to look it up and depend on it there. On x64 machines the path, cost and URL Rewrite dependency stay exactly as they are.

The component already knows that it can have nothing to install. `MsiPath` asks `InstallationEnvironment.IsX64()` and gives back `String.Empty` on a 32-bit machine, and the comment beside it says that there is no package to run. That knowledge stops there. `InstallCost` returns 2.819166666666 without looking at the machine, and `InitializeDependencies` adds `UrlRewriteComponent` unconditionally. So the component says in one place that it has nothing to do and in two others that it has.

The `CODESYNC` comment below `InstallCost` states the rule that is being missed: cost has to be zero on an unsupported OS. It then leans on the cost being zero for this kind of component. That is true of `ConfigureCost`, which returns 0, but not of the install cost just above it. A machine without a package is the clearest unsupported case this class can recognise, so the class should honour the rule itself.

The smallest repair would be to repeat the `IsX64()` test in `InstallCost` and again in `InitializeDependencies`. I don't like that, because the real question is not the architecture but whether a package exists for it. `MsiPath32` is an ordinary member that happens to be null, and `MsiPath` never reads it. If someone gave it a value one day, three separate architecture tests would all have to be found and changed, and missing one would bring back the same disagreement.

Instead I want one answer that everything follows. `PackageForThisMachine` picks `MsiPath64` or `MsiPath32` by architecture, and `HasPackageForThisMachine` says whether that pick holds anything. The path, the cost and the dependencies then all consult the second property. Both can be private, since they only serve this class, and neither stores anything. That matters a little because `InitializeDependencies` is an override that the base class may well call during construction; properties computed on demand give the right answer at that point too.

On a 32-bit machine, the present lines give an empty `MsiPath`, an `InstallCost` of 2.819166666666 and one dependency added by this class. With the new lines, `PackageForThisMachine` is the null from `MsiPath32`, so `HasPackageForThisMachine` is false. `MsiPath` is still empty, `InstallCost` is 0, and `InitializeDependencies` returns before it adds anything.

On an x64 machine the pick is `MsiPath64`, and `MsiPath` passes it to `CoreUtilities.GetPrereqFullPath` just as it does now. `InstallCost` stays at 2.819166666666, which I move unchanged into a named constant so that the getter reads as a choice between the package's cost and nothing. URL Rewrite is added as before. I test with `String.IsNullOrEmpty` rather than against null alone, so an empty relative path also counts as no package and is never expanded into a full path that points at no file.

Dropping the dependency is the part that deserves most care. Web Studio adds this component to its own dependencies by looking it up by type, and that lookup must keep working on every machine. It does, because the constructor is untouched and the component merely becomes empty of work. What changes is that, on a 32-bit machine, Web Studio no longer gets URL Rewrite by way of this component. If it needs URL Rewrite for its own sake, it should say so itself; whether it already does still has to be checked. I consider that the right place for such a requirement, since the comment here ties URL Rewrite only to ARR being installed.

A zero install cost should be harmless to whatever adds the costs up, because `ConfigureCost` is already 0 and the totals probably cope with zeros. The one case worth a look is a run in which every selected component costs nothing, if progress is worked out as a share of the total. The `CODESYNC` comment also needs new wording, because it currently explains the zeros only by the kind of wizard component. It should say that the install cost now zeroes itself when there is no package, and keep the reminder that a different cost needs a new `WizardComponent`. The class summary should describe the empty state too.

Tests should pin both architectures. For x64: a non-empty `MsiPath`, the exact cost of 2.819166666666, and URL Rewrite among the dependencies. For 32-bit: an empty `MsiPath`, a cost of exactly 0, no URL Rewrite dependency added here, and a successful lookup of the component through the manager. `InstallationEnvironment.IsX64()` is a static call, so covering both sides probably means running on both kinds of machine, unless that class already offers a way to override its answer.

@@ -6,9 +6,16 @@
     /// <summary>
     /// Defines an Application Request Router 3.0
     /// The product code is subject to change as new versions are released.
+    /// On a machine that no package is shipped for, the component can still be looked up
+    /// but contributes nothing: no MSI path, no install cost and no dependencies.
     /// </summary>
     public sealed class ARRComponent : PrerequisiteMsiComponent
     {
+        /// <summary>
+        /// Install cost on a machine where the package is actually run.
+        /// </summary>
+        private const double PackageInstallCost = 2.819166666666;
+
         /// <summary>
         /// Ships only as an x64 package; the 32-bit members return null.
         /// </summary>
@@ -19,8 +26,13 @@
         protected override string MsiPath32 { get { return null; } }
         protected override string MsiPath
         {
-            // On a 32-bit machine the path is empty, so there is no package to run.
-            get { return InstallationEnvironment.IsX64() ? CoreUtilities.GetPrereqFullPath(MsiPath64) : String.Empty; }
+            // The path is empty when there is no package to run on this machine.
+            get
+            {
+                return HasPackageForThisMachine
+                    ? CoreUtilities.GetPrereqFullPath(PackageForThisMachine)
+                    : String.Empty;
+            }
         }
         public override string Name
         {
@@ -29,11 +41,14 @@
 
         public override double InstallCost
         {
-            get { return  2.819166666666; }
+            // Where there is no package nothing is run, so nothing is charged for it.
+            get { return HasPackageForThisMachine ? PackageInstallCost : 0; }
         }
 
-        // CODESYNC: During CanInstallOnThisMachine we need to zero cost on unsupported OS. Here we use that the cost is zero for the type of Wizard components we are dealing with in PL.
-        // New WizardComponent will need to  be created for different cost
+        // CODESYNC: During CanInstallOnThisMachine we need to zero cost on unsupported OS.
+        // InstallCost does so itself when no package is shipped for this machine.
+        // For the other costs we use that they are zero for the type of Wizard components we are dealing with in PL.
+        // New WizardComponent will need to be created for different cost
         public override double ConfigureCost
         {
             get { return 0; }
@@ -69,6 +84,24 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Relative path of the package for this machine's architecture,
+        /// or null when none is shipped for it.
+        /// </summary>
+        private string PackageForThisMachine
+        {
+            get { return InstallationEnvironment.IsX64() ? MsiPath64 : MsiPath32; }
+        }
+
+        /// <summary>
+        /// Whether there is anything to install on this machine.
+        /// The MSI path, the install cost and the dependencies all follow this answer.
+        /// </summary>
+        private bool HasPackageForThisMachine
+        {
+            get { return !String.IsNullOrEmpty(PackageForThisMachine); }
+        }
+
         public ARRComponent(InstallationManager manager)
             : base(manager)
         {
@@ -76,6 +109,12 @@
 
         protected override void InitializeDependencies()
         {
+            // Without a package ARR is not installed here, so it requires nothing.
+            if (!HasPackageForThisMachine)
+            {
+                return;
+            }
+
             // ARR requires URL Rewrite to be present first.
             Dependencies.Add(Manager.GetComponent(typeof(UrlRewriteComponent)));
         }
